The runtime-type overloads AddEvent(object) and RemoveEvent(object) each spell out the same seven-way chain of exact type checks. That chain duplicates the switch in the DelegatesTypes overloads, so the file holds four copies of the mapping between delegate types and fields. Adding a kind or fixing one branch means editing all four, and a slip in any copy would attach or detach a listener on the wrong field without any error. The object overloads should work out the kind once and then behave exactly like the explicit-kind overloads. Callers must see no change in results or exceptions.

Today AddEvent(object) calls GetType on its argument and walks seven if blocks, each comparing the type against one delegate type with exact equality. The first match combines the argument onto the matching field and returns. RemoveEvent(object) repeats the same seven blocks with -= in place of +=. AddEvent(DelegatesTypes, object) and RemoveEvent(DelegatesTypes, object) hold a switch over the same seven kinds and cast the object to the delegate type that goes with each case. So the pairing "VoidDelegate belongs in VoidEvent, BoolDelegate in BoolEvent" and so on is written four times.

The pairing itself is not wrong. The problem is that nothing ties the four copies together. If someone pasted the IntDelegate block and forgot to change IntEvent to FloatEvent in one copy, the code would still compile and run. Listeners would quietly land in the wrong field, and an Invoke of that kind would then fire the wrong set. The file's whole job is routing listeners to the correct field, so that routing should exist in one place.

My plan is for the object overloads to resolve a kind and then hand the call to the typed overloads. That leaves two small questions: which type maps to which kind, and which field a given kind uses. Only the typed switches answer the second one. A new private static method, KindOf, answers the first. It takes the object, reads its exact runtime type and returns the matching DelegatesTypes value, or DelegatesTypes.Empty when nothing matches. AddEvent(object) becomes a single call, AddEvent(KindOf(delegateEvent), delegateEvent), and RemoveEvent(object) becomes the matching RemoveEvent call.

Returning Empty for "no match" is not an arbitrary choice. The typed overloads already have a case for DelegatesTypes.Empty, and it returns at once without touching any field. So an unrecognized object still ends in the same place: it is ignored without error, as the old fall-through did. I do not need a nullable result or a second sentinel.

I considered a static dictionary from System.Type to DelegatesTypes instead of an if chain. It would be shorter, but it needs a collections import and a static table that the rest of the file does not use. Every type test in this class is written as an exact typeof comparison inside braced if blocks, so keeping that form in KindOf keeps the file consistent. I also considered removing the typed switches and keeping only the type chain. But callers that pass an explicit DelegatesTypes value rely on the typed overloads, and those overloads are where the field assignment belongs. The object overloads are the ones that should become thin.

The exceptions have to stay exactly as they are. Under the present code a null argument makes delegateEvent.GetType() throw NullReferenceException before any field is read. KindOf makes the same call first, so a null still throws NullReferenceException, still before anything changes. The typed overloads can throw InvalidCastException when the kind and the object disagree. Through the object path that cannot happen: KindOf only returns Void when the exact type is VoidDelegate, so the (VoidDelegate) cast in the Void case always succeeds. The same holds for the other six kinds. Empty never reaches a cast.

Here is one concrete input. Take a VoidDelegate wrapping some handler h, passed to AddEvent(object). Today the type comparison matches in the first block, VoidEvent += (VoidDelegate)delegateEvent runs, and the method returns. With the new code, KindOf sees the same type and returns DelegatesTypes.Void. AddEvent(DelegatesTypes.Void, delegateEvent) then runs the Void case, which performs the same VoidEvent += (VoidDelegate)delegateEvent. The field ends up holding Stopper and h if Initialize ran first, or only h if it did not. That matches today.

A second input is the string "hello" passed to RemoveEvent(object). Today none of the seven comparisons match, control reaches the end of the method, and nothing happens. With the new code KindOf returns DelegatesTypes.Empty, RemoveEvent(DelegatesTypes.Empty, "hello") hits the Empty case and returns, and again nothing happens. A StringDelegate passed to RemoveEvent(object) resolves to DelegatesTypes.String and reaches StringEvent -= (StringDelegate)delegateEvent, the same statement the old chain ran.

Removal keeps its delegate semantics, because the -= statement is unchanged and only where it is reached from differs. The last matching occurrence comes out. A delegate that is not attached leaves the field as it was. Removing the final handler, Stopper included, sets the field to null, so a later Invoke of that kind throws. The old RemoveEvent(object) carried a comment explaining this, but those facts belong to wherever the -= lives. I am moving that explanation onto the typed RemoveEvent switch so it sits beside the statements it describes.

Some other comments need mending because of this. The header comment says listeners are picked either by runtime type or by an explicit DelegatesTypes value. That is still true, but it should now say that the runtime type is resolved to a DelegatesTypes value first, so both forms share one switch. The comment on the typed AddEvent switch should mention that AddEvent(object) arrives there too. The long explanatory comments inside the old object overloads go away with the chains, and their content is restated either in the short new bodies or in KindOf.

The public surface does not change. Both object overloads keep their names, parameter types and void return. GameplayScene and GameplayController probably do not depend on these methods beyond their signatures. GameplayScene builds events with an object initializer setting Name and IsRepeatable, and GameplayController only holds a list of events. Neither depends on how the routing is done internally. The Invoke overloads, the gate on isTriggered and isRepeatable, and Initialize are outside this work and stay as they are.

Adding a kind later becomes cheaper. Someone will need one KindOf block plus a case in each of the typed switches, instead of also adding blocks to two long chains. The Invoke overloads still keep their own switches, and I am deliberately leaving them alone so this change stays about listener attachment. That leaves the Invoke switches duplicated, but folding them is a separate piece of work.

A test should pin down four things. First, for each of the seven delegate types, AddEvent(object) and AddEvent(kind, object) leave the matching property with the same invocation list. The same holds for RemoveEvent. Second, an object of an unrelated type, such as a string or an integer, is accepted by both object overloads without an exception and changes no property. Third, a null argument to either object overload still throws NullReferenceException. Fourth, removing the only handler through RemoveEvent(object) still leaves that property null.

It would also be worth asserting that adding the same delegate twice through the object overload makes it run twice when that kind is invoked. That duplication comes from delegate combination in the typed overload, and the object path should reach it unchanged.

@@ -3,7 +3,8 @@
  * each invoked with no arguments. Initialize subscribes an empty handler to every field so that
  * Invoke does not call a null delegate, so call it before the first Invoke. AddEvent and
  * RemoveEvent attach or detach listeners, picking the field either from the runtime type of the
- * passed object or from an explicit DelegatesTypes value. Both Invoke overloads fire one field and
+ * passed object or from an explicit DelegatesTypes value. The runtime type is first resolved to a
+ * DelegatesTypes value, so both forms go through the same switch. Both Invoke overloads fire one field and
  * share the isTriggered and isRepeatable gate, so a non-repeatable event fires once until
  * IsTriggered is set back to false.
  */
@@ -329,61 +330,12 @@
         /// <param name="delegateEvent">Event.</param>
         public void AddEvent(object delegateEvent)
         {
-            // A null argument makes GetType throw NullReferenceException before any field is
-            // touched.
-            System.Type type = delegateEvent.GetType();
-
-            // Exact type equality picks the field. For example, a VoidDelegate instance reaches
-            // the first branch and is combined onto VoidEvent, and the early return skips the
-            // other checks.
-            if (type == typeof(VoidDelegate))
-            {
-                VoidEvent += (VoidDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(BoolDelegate))
-            {
-                BoolEvent += (BoolDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(IntDelegate))
-            {
-                IntEvent += (IntDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(StringDelegate))
-            {
-                StringEvent += (StringDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(FloatDelegate))
-            {
-                FloatEvent += (FloatDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(DoubleDelegate))
-            {
-                DoubleEvent += (DoubleDelegate)delegateEvent;
-
-                return;
-            }
-
-            // An object that matches none of the seven delegate types falls through every check
-            // and is ignored without error.
-            if (type == typeof(ObjectDelegate))
-            {
-                ObjectEvent += (ObjectDelegate)delegateEvent;
-            }
+            // The runtime type is resolved to a kind, and the typed overload combines the listener
+            // onto that field. A null argument still throws NullReferenceException before any field
+            // is touched, and an object that matches none of the seven delegate types resolves to
+            // Empty and is ignored without error. The kind comes from the exact type, so the cast
+            // in the typed overload cannot fail here.
+            AddEvent(KindOf(delegateEvent), delegateEvent);
         }
 
         /// <summary>
@@ -395,7 +347,8 @@
         {
             // The field is chosen by type, and the object is then cast. If the object's type does
             // not match, the cast throws InvalidCastException. A null object casts without error,
-            // and combining null leaves the field unchanged.
+            // and combining null leaves the field unchanged. AddEvent(object) also lands here once
+            // it has resolved the kind from the runtime type, so the two forms share one mapping.
             switch (type)
             {
                 // Empty attaches nothing. A value with no case also attaches nothing.
@@ -456,71 +409,26 @@
         /// <param name="delegateEvent">Event.</param>
         public void RemoveEvent(object delegateEvent)
         {
-            // Mirrors AddEvent(object): a null argument throws here, and an object of an
-            // unrecognized type is ignored.
-            System.Type type = delegateEvent.GetType();
-
+            // Mirrors AddEvent(object): a null argument throws NullReferenceException while the
+            // kind is resolved, an object of an unrecognized type resolves to Empty and is ignored,
+            // and every recognized listener is detached by the typed overload.
+            RemoveEvent(KindOf(delegateEvent), delegateEvent);
+        }
+
+        /// <summary>
+        /// Removes the event.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="delegateEvent">Event.</param>
+        public void RemoveEvent(DelegatesTypes type, object delegateEvent)
+        {
+            // Like AddEvent(DelegatesTypes, object), the type argument picks the field, and a
+            // mismatched object throws InvalidCastException at the cast. RemoveEvent(object) also
+            // lands here after resolving the kind.
             // Delegate removal takes out the last matching occurrence. Removing a delegate that is
             // not attached leaves the field unchanged. Removing the last remaining handler,
             // Stopper included, sets the field to null, and a later Invoke of that kind would then
             // throw.
-            if (type == typeof(VoidDelegate))
-            {
-                VoidEvent -= (VoidDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(BoolDelegate))
-            {
-                BoolEvent -= (BoolDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(IntDelegate))
-            {
-                IntEvent -= (IntDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(StringDelegate))
-            {
-                StringEvent -= (StringDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(FloatDelegate))
-            {
-                FloatEvent -= (FloatDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(DoubleDelegate))
-            {
-                DoubleEvent -= (DoubleDelegate)delegateEvent;
-
-                return;
-            }
-
-            if (type == typeof(ObjectDelegate))
-            {
-                ObjectEvent -= (ObjectDelegate)delegateEvent;
-            }
-        }
-
-        /// <summary>
-        /// Removes the event.
-        /// </summary>
-        /// <param name="type">Type.</param>
-        /// <param name="delegateEvent">Event.</param>
-        public void RemoveEvent(DelegatesTypes type, object delegateEvent)
-        {
-            // Like AddEvent(DelegatesTypes, object), the type argument picks the field, and a
-            // mismatched object throws InvalidCastException at the cast.
             switch (type)
             {
                 case DelegatesTypes.Empty:
@@ -584,6 +492,55 @@
         {
 
         }
+
+        /// <summary>
+        /// Resolves the kind of a listener from its exact runtime type.
+        /// </summary>
+        /// <returns>The matching kind, or Empty when the type is none of the seven delegate types.</returns>
+        /// <param name="delegateEvent">Event.</param>
+        private static DelegatesTypes KindOf(object delegateEvent)
+        {
+            // A null argument makes GetType throw NullReferenceException.
+            System.Type type = delegateEvent.GetType();
+
+            if (type == typeof(VoidDelegate))
+            {
+                return DelegatesTypes.Void;
+            }
+
+            if (type == typeof(BoolDelegate))
+            {
+                return DelegatesTypes.Bool;
+            }
+
+            if (type == typeof(IntDelegate))
+            {
+                return DelegatesTypes.Int;
+            }
+
+            if (type == typeof(StringDelegate))
+            {
+                return DelegatesTypes.String;
+            }
+
+            if (type == typeof(FloatDelegate))
+            {
+                return DelegatesTypes.Float;
+            }
+
+            if (type == typeof(DoubleDelegate))
+            {
+                return DelegatesTypes.Double;
+            }
+
+            if (type == typeof(ObjectDelegate))
+            {
+                return DelegatesTypes.Object;
+            }
+
+            // Empty makes the typed AddEvent and RemoveEvent return without touching any field.
+            return DelegatesTypes.Empty;
+        }
         #endregion
     }
 
